Make a method return type's custom attributes available on demand, whatever was read first. Today the attributes are requested from the module only while the return type has not been decoded. Anyone who reads the type before the attributes can be told there are none, although the method's return value carries some. A viewer that prints a signature and then its attributes needs the same answer in either order. The module should be asked once per return type, with a failed attempt repeated on the next read. Return types created without an owning method should behave as they do now.

The Attributes getter decides whether to ask the module for member attributes by casting the `type` field to MethodDeclaration. That field does two jobs: it holds the owning method while the signature is undecoded, and the IType afterwards. Once the type is known the cast gives null, the call to DecodeMemberCustomAttributes is skipped, and the getter goes straight to the `customAttributes` check. If nothing has filled that array yet, the caller gets CustomAttributeCollection.Empty, which looks exactly like a return value without attributes.

Reading Type is enough to get there. Its getter calls DecodeMethodSignature on the owner, and MethodDeclaration then assigns the result of ReadTypeSignature to the return type, so the only link to the method is gone. Take a method returning bool with one attribute on its return value, in a module whose member attributes have not been decoded. Reading Attributes first asks the module and should give one entry. Reading Type first and Attributes second gives the empty collection under the present lines, unless something else has triggered attribute decoding in between.

Whether the signature is decoded and whether the attributes are decoded are separate facts, so I want a separate link for the second one. A field `attributeOwner`, set in the constructor that takes the method, stays in place when `type` is overwritten. In the same example, Type followed by Attributes now finds `attributeOwner` set, asks the module, and then reaches the array check with the decoded entry in place. The `type` field keeps its present meaning, so the Type getter needs no new logic, only a comment that says which link the assignment replaces.

The other place to solve this would be the Type getter: decode the attributes there, just before the link is lost. I reject that because everyone who only wants the type would pay for attribute decoding across the module, and because the type can also be assigned without passing through that getter, as MethodDeclaration does. Keeping the owner costs one reference to an object that already holds this return type, so it should not keep anything alive that would otherwise be freed.

Asking in more situations makes re-entrancy worth a thought. Today a return type whose type is known never calls the module, so a read of its attributes in the middle of decoding is harmless. With a lasting link that read would start decoding again, and I don't want to rely on the module guarding against it. So I clear `attributeOwner` before the call. A nested read then reports whatever has been collected so far, and since the module delivers entries through AddCustomAttribute on the return type, later reads still pick up what arrives afterwards.

Clearing first has a price: if decoding throws, the return type would forget its owner and answer "empty" from then on. At present an undecoded return type asks again on each read, so a failure is not swallowed. I keep that by putting the link back in a finally block when the call did not complete. The exception still reaches the caller unchanged. One consequence to accept is that reading attributes after the type can now raise a decoding error where it used to return an empty collection quietly.

Return types built from an IType, such as the shared void one in Module or the one MethodReference creates, never get an owner, so they skip the module as before. After a successful decode the module is no longer asked on every read. That is probably invisible, because a repeated DecodeMemberCustomAttributes presumably does nothing, but I should confirm it in Module. I should also check that the module adds its entries to this same return type object and not to a replacement.

A test should load a method with an attributed return value and read Type, then Attributes, expecting the same entries as the opposite order on a freshly loaded module. A second read should return the same count, with no duplicates. Another case should cover a return type made from a plain IType, which stays empty, and if decoding can be made to fail, the following read should try again instead of reporting no attributes.

@@ -13,9 +13,16 @@
         /// </summary>
         private object type;
         private ICustomAttribute[] customAttributes;
+        /// <summary>
+        /// The method whose module still has to be asked for the custom attributes, or null when
+        /// there is nothing left to ask for. Kept apart from the type field, because the type can
+        /// become known before the attributes do.
+        /// </summary>
+        private MethodDeclaration attributeOwner;
         
         internal MethodReturnType(MethodDeclaration declaringMethod) {
             this.type = declaringMethod;
+            this.attributeOwner = declaringMethod;
         }
         
         internal MethodReturnType(IType type) {
@@ -25,8 +32,9 @@
         public IType Type {
             get {
                 // Decoding the owner assigns the parsed type through the setter below, which
-                // replaces the method link. The nested ReturnType.Type read then returns that
-                // IType instead of recursing.
+                // replaces the method held in the type field. The nested ReturnType.Type read
+                // then returns that IType instead of recursing. The attributeOwner link is left
+                // alone, so the attributes can still be decoded later.
                 Reflector.CodeModel.Assembly.MethodDeclaration method = (this.type as Reflector.CodeModel.Assembly.MethodDeclaration);
                 if ((method != null)) {
                     method.DecodeMethodSignature();
@@ -39,14 +47,32 @@
             }
         }
         
+        /// <summary>
+        /// Asks the owning method's module to decode member attributes, once per return type.
+        /// The link is dropped before the call, so that a read made during decoding does not
+        /// start it again, and is put back on failure, so that the next read tries again.
+        /// </summary>
+        private void DecodeCustomAttributes() {
+            Reflector.CodeModel.Assembly.MethodDeclaration method = this.attributeOwner;
+            if ((method == null)) {
+                return;
+            }
+            bool decoded = false;
+            this.attributeOwner = null;
+            try {
+                method.GetModule().DecodeMemberCustomAttributes();
+                decoded = true;
+            }
+            finally {
+                if (!decoded) {
+                    this.attributeOwner = method;
+                }
+            }
+        }
+        
         public ICustomAttributeCollection Attributes {
             get {
-                Reflector.CodeModel.Assembly.MethodDeclaration method = (this.type as Reflector.CodeModel.Assembly.MethodDeclaration);
-                if ((method != null)) {
-                    // Only while still linked to its method does it ask the module to decode
-                    // member attributes first.
-                    method.GetModule().DecodeMemberCustomAttributes();
-                }
+                this.DecodeCustomAttributes();
                 if ((customAttributes == null)) {
                     return CustomAttributeCollection.Empty;
                 }
